Cashback, tip and food amounts on a card request all read as 0 when they were never sent, and they read the same when the request really carried a zero. Code that builds the outgoing message cannot tell "customer left no tip" from "no tip field in this request", so it has to guess. Make it possible to ask the request whether each of these three amounts was actually supplied, including when the supplied value is zero. Reading and assigning the amounts must keep working exactly as it does today for existing code.

CashbackAmount and TipAmount are plain double auto-properties, and FoodTransactionAmount is a plain decimal one. A fresh object gives 0 for all three, and so does an object on which someone assigned 0. The comment above CashbackAmount admits this for cashback and tip, and the header comment tells code that reads the object to separate an absent field from a real zero. For these three amounts that instruction cannot be followed, because the information is lost the moment the value is stored.

The cause is the storage type. A non-nullable number has no spare state for "never assigned", so the fix has to keep that state somewhere. The natural place is the object that carries the fields from the parser to the DAL, since the setter is the only point where the difference between an assignment and silence still exists. Anything downstream sees just a number.

The most direct route would be to turn the properties into double? and decimal?. I decide against it: any reader that does arithmetic into a double, or passes the value to a method expecting one, would stop compiling, and the task requires existing reads to stay as they are. Instead I keep the public types and put a nullable private field behind each property. The getter returns GetValueOrDefault(), which is 0 when nothing was assigned, and the setter stores whatever it is given, zero included.

The question "was it supplied" then needs a public answer per amount. I make each one a method, not a read-only property. This class is a bag of request fields, and code that serializes or maps it by walking its properties would probably treat three more bool properties as three more fields. A method stays out of such walks, so the set of public properties remains the same. I put that reason in the comment, because otherwise the choice looks odd beside so many properties and someone may tidy it away.

Take TipAmount as an example. Today, a request where nobody touches it reads 0, and a request where the caller assigns 0 also reads 0, with nothing else to consult. Afterwards both still read 0, but HasTipAmount() gives false for the first and true for the second. Assigning 4.5 reads back 4.5 under both, and HasTipAmount() is then true. FoodTransactionAmount behaves the same way in decimal: untouched, it reads 0 and HasFoodTransactionAmount() is false; assigned 0m, it reads 0 and the answer becomes true.

There is one limit to be clear about. The flag records assignment, not the presence of a tag in the incoming string. If the parsing code assigns a fallback 0 when a tag is missing, the answer will be true for a field that was never sent. That code still has to be checked, and it should leave the property alone when the tag is absent. Likewise, once assigned, an amount cannot be returned to the unassigned state; a new request object is the way to start clean, which suits an object that carries one request.

I limit this to the three amounts and leave StateTax and MunicipalTax, which sit just below the tip, as they are. A separately sent zero matters most for optional amounts that a customer may decline, while a tax of 0 probably means the same to the message whether it was sent or not. Two comments become untrue and need mending: the one on CashbackAmount, which says the two cases cannot be told apart, and the header, which leaves the whole distinction to the reader. The header should now say that these three remember assignment and that every other number still does not.

A test should pin down, for each amount, three states: untouched gives 0 and false, assigned zero gives 0 and true, assigned non-zero gives that value and true. It should also check that assigning one amount leaves the other two answers false, since three near-identical blocks invite a copying slip between backing fields. The string property called ElvibexRequest on ElvibexResponseField only shares the class name, so it is unaffected.

@@ -2,8 +2,9 @@
  * Carries every field of one card request from the parsed tag string to the DAL, with no
  * validation or defaults of its own. Types are mixed: amounts and flags are often strings, taxes
  * and tips are double or decimal, and several message elements use the Gcag property types. Unset
- * strings and object properties stay null, and unset numbers and bools stay 0 or false. Code that
- * reads this object must therefore tell an absent field from a real zero.
+ * strings and object properties stay null, and unset numbers and bools read as 0 or false. The
+ * cashback, tip and food amounts also remember whether they were assigned, so a zero that was sent
+ * can be told from an absent one. No other number here does, so code that reads them must take care.
  */
 namespace ElvibexCertification.Model
 {
@@ -42,16 +43,41 @@
         public string MessageTypeIdentifier { get; set; }
         public string PinData { get; set; }
         /// <summary>
-        /// CashbackAmount and TipAmount are double, so a value of 0 cannot be told apart from a
-        /// value that was never sent.
+        /// CashbackAmount, TipAmount and FoodTransactionAmount read as 0 when never assigned. The
+        /// matching Has method tells that case apart from a 0 that was assigned.
         /// </summary>
-        public double CashbackAmount { get; set; }
+        public double CashbackAmount
+        {
+            get { return cashbackAmount.GetValueOrDefault(); }
+            set { cashbackAmount = value; }
+        }
+        private double? cashbackAmount;
+        /// <summary>
+        /// True once CashbackAmount has been assigned, even with 0. This is a method so that code
+        /// walking the properties does not take it for another request field.
+        /// </summary>
+        public bool HasCashbackAmount()
+        {
+            return cashbackAmount.HasValue;
+        }
         public string SMID { get; set; }
         public string ApprovalCode { get; set; }
         public string InvoiceNumber { get; set; }
         public bool AllowLotoGeneration { get; set; }
         public int RestSaleCompletion { get; set; }
-        public double TipAmount { get; set; }
+        public double TipAmount
+        {
+            get { return tipAmount.GetValueOrDefault(); }
+            set { tipAmount = value; }
+        }
+        private double? tipAmount;
+        /// <summary>
+        /// True once TipAmount has been assigned, even with 0.
+        /// </summary>
+        public bool HasTipAmount()
+        {
+            return tipAmount.HasValue;
+        }
         public string ServerId { get; set; }
         public double StateTax { get; set; }
         public double MunicipalTax { get; set; }
@@ -96,7 +122,19 @@
         /// MunicipalTax above.
         /// </summary>
         public decimal ReducedStateTax { get; set; }
-        public decimal FoodTransactionAmount { get; set; }
+        public decimal FoodTransactionAmount
+        {
+            get { return foodTransactionAmount.GetValueOrDefault(); }
+            set { foodTransactionAmount = value; }
+        }
+        private decimal? foodTransactionAmount;
+        /// <summary>
+        /// True once FoodTransactionAmount has been assigned, even with 0.
+        /// </summary>
+        public bool HasFoodTransactionAmount()
+        {
+            return foodTransactionAmount.HasValue;
+        }
         public bool IsIxdaRaRequest { get; set; }
         public RequestNationalUseData NationalUseData2 { get; set; }
         public string WalletIndicator { get; set; }
